When the prologue ends, the player sits through a fixed eight-second wait that cannot be shortened. Opening the in-game menu during it does not hold the wait back, so the next level can load underneath an open menu. Let the player cut the wait short by deliberately holding a key, with the key and hold time adjustable per scene and room for an optional on-screen hint. The wait should stand still while the menu is open. Asking for the ending again while it is already running should do nothing, but a retry after a failed load must still work.

The end of the prologue rests on a single `WaitForSeconds(nextSceneDelay)`. With the default of 8, `GoToLevelOne` turns the cursor off, mutes the audio, unlocks the achievement, and then nothing the player does has any bearing on when the next scene arrives. The wait exists for a good reason, since the comment beside it says it gives the transition and fade time to play, so I want to keep it as the default and only let the player opt out of the rest of it.

The same line causes the menu problem. A `WaitForSeconds` yield is opaque: once it is handed to Unity, the coroutine cannot look at anything until the time is up. The class comment says Escape toggles the in-game menu, and nothing in the ending consults that menu. Unless opening it stops the game's time scale, which I would have to check in `IngameMenu`, the countdown goes on underneath and the scene changes while the player is reading the menu.

Both needs point to the same shape: replace the single yield with a loop that wakes once per frame, adds `Time.deltaTime` to a running total, and looks at the menu and the skip key each time. `WaitForSeconds` follows scaled time, so `Time.deltaTime` is the right counterpart; unscaled time would alter the length of the fade wait whenever the time scale is not one. I put the yield first in a do-while, so a `nextSceneDelay` of 0 still gives up a frame before loading rather than loading inside the call to `GoToLevelOne`.

One alternative is to leave the coroutine alone and have a skip call `StopCoroutine` and load directly. That needs a second route into the saving and loading code, and the order there matters: `LevelWillBeUnloaded` has to come just before `LoadScene`. Ending the loop early keeps one route, so a skipped ending saves the variables and refreshes the backup exactly as a full one does. Another alternative is to block the menu during the ending, but that takes away something the player can do today, whereas pausing the countdown keeps it and makes it harmless.

The skip should be a hold and not a tap. `PrologueDialogueUI` is what calls `GoToLevelOne`, and the player has probably just pressed something to finish the last line, perhaps Space itself. A tap would make it easy to lose the fade by accident. I go further and only count a hold that begins with `GetKeyDown` during the wait, so a key still down from the dialogue never counts until it is released and pressed again. Letting go, or opening the menu, cancels the hold. The defaults are Space and one second, both public fields so that a scene can choose otherwise.

Take a player who opens the menu three seconds in and closes it ten seconds later, with the time scale untouched. Under the present lines the level loads at eight seconds, with the menu still up. With the loop, the total stands at about three when the menu opens, stays there for ten seconds, and the remaining five run after it closes, so the load comes at about eighteen seconds. The loop condition also tests the menu by itself, so even a delay of 0 does not load beneath it.

Now take a player who presses Space two seconds in and keeps it down. Today the load still comes at eight seconds. With the new loop the held time reaches `skipHoldTime` about a second later, the loop ends, and the load comes at roughly three. If the player releases after half a second and presses again, the held time starts from zero at the new press, so two short taps never add up to a skip.

Repeated calls deserve attention because the ending becomes something with state. At present each call to `GoToLevelOne` repeats the mute and the achievement and starts another coroutine. With two loops alive, both would update the same hold timer in every frame and a one-second hold would finish in about half a second. An `isEnding` flag makes a second call return at once. I set it immediately before `StartCoroutine`, so an exception from the mute or the achievement does not leave the flag up with no coroutine behind it.

The flag brings one hazard of its own. If saving throws, the catch logs the stack trace and the scene stays where it is; today another call would try again. A flag that never drops would remove that chance, so the catch has to clear it. The coroutine also clears any half-finished hold at its start, so a retry does not inherit a key press from the failed attempt.

Skipping is no use if nobody knows about it, so there is a slot for a hint object that is shown during the wait, hidden while the menu is open, and hidden again when the wait ends. It has to be optional: `PrologueScene` builds this component in code and sets the conversation, audio, achievements and menu but no hint, so a missing one is simply passed over. That same setup does supply `inGameMenu`, which the loop now needs on every frame of the ending; any other scene using the component has to assign it too.

A play-mode test should pin down an untouched ending loading after `nextSceneDelay`, a full hold loading early with the variables saved, and a key already down at the start not skipping. It should also cover an open menu holding the load back, a second call to `GoToLevelOne` unlocking the achievement only once, and a call after a failed save starting the ending afresh.

@@ -2,8 +2,9 @@
  * Sets up and ends the prologue scene. Start loads the dialogue database, resets the turn number
  * to 0, and then either resumes the conversation at the saved entry with the saved variables or
  * starts it from the beginning. Escape toggles the in-game menu. GoToLevelOne mutes audio and
- * unlocks an achievement. After nextSceneDelay seconds it saves the variables, refreshes the
- * backup save and loads the next scene by build index.
+ * unlocks an achievement. After nextSceneDelay seconds, or earlier if the player holds skipKey,
+ * it saves the variables, refreshes the backup save and loads the next scene by build index.
+ * The wait stands still while the in-game menu is open.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,20 @@
 public class PrologueManager : MonoBehaviour
 {
     public float nextSceneDelay = 8f;
+    // Holding skipKey for skipHoldTime seconds cuts the wait before the next scene short.
+    public KeyCode skipKey = KeyCode.Space;
+    public float skipHoldTime = 1f;
     public string conversationToStart;
     public AudioManager audioManager;
     public GameObject inGameMenuContainer;
     public IngameMenu inGameMenu;
     public AchievementsManager achievementsManager;
+    // Optional. Shown while the wait before the next scene can be skipped.
+    public GameObject skipHintContainer;
+
+    bool isEnding;
+    bool isSkipHoldStarted;
+    float skipHeldTime;
 
     void Start()
     {
@@ -76,17 +86,38 @@
 
     public void GoToLevelOne()
     {
+        if (isEnding)
+        {
+            return;
+        }
+
         GameManager.instance.isCursorOn = false;
         audioManager.Mute();
         achievementsManager.UnlockPrologueFinishSteamAchievement();
+        isEnding = true;
         StartCoroutine(WaitAndGoToLevelOne());
     }
 
     IEnumerator WaitAndGoToLevelOne()
     {
         // Waits nextSceneDelay (8 s by default), giving the transition and fade started by the
-        // dialogue UI time to play before the scene changes.
-        yield return new WaitForSeconds(nextSceneDelay);
+        // dialogue UI time to play before the scene changes. Time spent in the in-game menu does
+        // not count, and a completed skip hold ends the wait early.
+        float waitedTime = 0f;
+        bool isSkipped;
+        isSkipHoldStarted = false;
+        do
+        {
+            yield return null;
+            SetSkipHintVisible(!inGameMenu.isInGameMenuOn);
+            isSkipped = UpdateSkipHold();
+            if (!inGameMenu.isInGameMenuOn)
+            {
+                waitedTime += Time.deltaTime;
+            }
+        }
+        while (inGameMenu.isInGameMenuOn || (waitedTime < nextSceneDelay && !isSkipped));
+        SetSkipHintVisible(false);
         try
         {
             PersistenceManager.instance.suzerainUserSettings[0].savedGameVariables = PersistentDataManager.GetSaveData();
@@ -100,7 +131,35 @@
         }
         catch (Exception e)
         {
+            // The scene has not changed, so let GoToLevelOne be called again.
+            isEnding = false;
             Log.Error(e.StackTrace);
         }
     }
+
+    // Returns true once skipKey has been held long enough. Only a press made during the wait
+    // counts, so a key still down from the last dialogue line does not skip by accident.
+    bool UpdateSkipHold()
+    {
+        if (inGameMenu.isInGameMenuOn || !Input.GetKey(skipKey))
+        {
+            isSkipHoldStarted = false;
+            return false;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            isSkipHoldStarted = true;
+            skipHeldTime = 0f;
+        }
+        skipHeldTime += Time.deltaTime;
+        return isSkipHoldStarted && skipHeldTime >= skipHoldTime;
+    }
+
+    void SetSkipHintVisible(bool isVisible)
+    {
+        if (skipHintContainer != null)
+        {
+            skipHintContainer.SetActive(isVisible);
+        }
+    }
 }
